Listing a cashier session's withdrawals always returns every withdrawal of the requested type for the whole session. In a busy hall, staff checking one terminal, or just the last few withdrawals, get everything. The result cannot be reliably narrowed afterwards either, because its terminal id column is blank. Let callers ask for the withdrawals of a single terminal, for only the newest few, or for both together, with or without a transaction of their own. A terminal without withdrawals in the session must give an empty list, never the full one. Existing calls must keep returning exactly what they return today, newest first.

The withdrawal listing exists in two forms today, one that opens its own DB_TRX and one that takes a SqlTransaction. Both accept only the movement type and the cashier session id. The query filters on AO_CASHIER_SESSION_ID and CM_TYPE and nothing else, so the only question a caller can put to it is what was withdrawn in the whole session.

Narrowing the result after the fact is awkward because of the select list. TERMINAL_ID comes back as a blank constant, and so does PROVIDER. The only trace of the terminal in a row is TE_NAME, so a caller holding a numeric terminal id has nothing to compare it with. Matching on a display name would be fragile, since nothing here says that names are unique.

The information is already inside the query, though. The join to TERMINALS is made on TE_TERMINAL_ID = MC_TERMINAL_ID, so MC_TERMINAL_ID is in scope for every row that survives the joins. One extra condition on that column picks out exactly the movements whose TE_NAME belongs to the requested terminal. No new join or column is needed.

The second half of the need is a cap on the number of rows. The statement already orders by CM_DATE descending, so the newest withdrawals sit at the top. TOP applied to that ordered select keeps the first rows in that order, which is precisely the last few withdrawals. Trimming the DataTable in memory would give the same rows, but only after reading the whole session across the wire.

I considered filling in TERMINAL_ID so that callers could filter for themselves. That changes the contents of a column existing callers already receive as blank, and a grid bound to the table would probably start showing it. It also does nothing for the row cap. Filtering in the query leaves the table's shape alone and solves both needs in one place.

The next choice is how to say that no filter is wanted. Treating zero as everything is tempting, but a caller that passes an unset terminal id would then silently see other terminals' withdrawals. I prefer nullable integers, where null means no restriction and any actual value is applied as given. Terminal id 0 then simply matches whatever carries that id, most likely nothing, and the table comes back empty.

The same reasoning covers the cap. Null leaves TOP out of the statement altogether, and 0 legitimately yields no rows. A negative count is a mistake by the caller, and SQL Server rejects a negative TOP value. That goes down the path the method already has for a throwing query, with an empty table and false. I see no reason to turn a negative into unlimited, because that would hide the mistake behind a large result.

Both existing signatures stay and become thin calls that pass null for the two new arguments. The working bodies move under the longer signatures, so there is still a single query to maintain. The new forms take five and six arguments against three and four for the old ones, so no existing call can become ambiguous, even one that passes a literal null as its transaction.

Take session 900 with three withdrawals of the requested type: terminal 12 at 10:05 for 200, terminal 7 at 11:20 for 150, and terminal 12 at 12:40 for 80. The present lines can only return all three, ordered 80, 150, 200. With the new arguments, terminal 12 and no cap gives two rows, 80 and then 200. Terminal 12 with a cap of 1 gives just the 80 row.

With the same data, no terminal and a cap of 2 gives 80 and 150, the two newest of the session whichever terminal they came from. Terminal 99, which has no withdrawals there, gives an empty table and still reports success. A call through the old signatures passes null twice, so neither optional fragment enters the text and the three rows come back in today's order.

The filter and the cap have to work in the right sequence. The terminal condition sits in the WHERE clause, and SQL Server applies TOP after filtering and ordering, so a cap of 1 for terminal 7 returns its 150 row. It does not take the newest row of the session and then discard it for belonging to terminal 12. Doing either step outside the query would make that sequence easy to get wrong.

One limit remains with the ordering. CM_DATE is the only sort key, so if two withdrawals share the same timestamp at the edge of the cap, which of them is kept is not defined. Ties are already ordered arbitrarily today, and I do not want to add a tie-breaking column to the old calls, since their order should stay as it is. For showing the last few withdrawals this seems acceptable.

Both values go in as parameters of type Int, added only when the matching fragment is present, so the command text and its parameters always agree. Splitting the opening SELECT line is needed because TOP has to come before the first column, and the blank TERMINAL_ID column follows it unchanged. The comment about row 0 also needs widening, since row 0 is now the latest withdrawal of the chosen terminal when one is given. The header at the top of the file should mention the narrower listing too.

A test should load a session with withdrawals from at least two terminals at distinct times. It should pin four things: the old signatures return every row newest first, a terminal id returns only that terminal's rows, a cap keeps the newest rows, and the two together cap within the terminal. A terminal with no withdrawals should yield true and an empty table. It is also worth running the form that opens its own transaction with both arguments set, because that proves they are handed on and not dropped on the way.

@@ -3,7 +3,8 @@
  * without duplicates and reads each terminal's expected amount from its open money collections. It
  * then checks the selection (busy terminals, amounts missing, amounts above expected) before
  * handing it to TerminalCashierCollection, and maps the outcome to a display string. It can also
- * list a cashier session's past withdrawal movements. Methods that open their own DB_TRX delegate
+ * list a cashier session's past withdrawal movements, optionally only those of one terminal or
+ * only the newest ones. Methods that open their own DB_TRX delegate
  * to an overload taking a SqlTransaction, and TotalExpected must be loaded before
  * CheckBeforeWithdrawMoney runs, because its amount check reads that field.
  */
@@ -78,6 +79,20 @@
         /// </summary>
         public Boolean GetWithdrawals(CASHIER_MOVEMENT CashierMovement, Int64 CashierSessionId, out DataTable LastWithdrawls)
         {
+            // No terminal and no limit: every withdrawal of the session is listed.
+            return GetWithdrawals(CashierMovement, CashierSessionId, null, null, out LastWithdrawls);
+        } // GetWithdrawals
+
+        /// <summary>
+        /// Get Withdrawals of a session, narrowed to one terminal and/or to the newest movements
+        /// </summary>
+        /// <param name="CashierMovement">Movement type that counts as a withdrawal</param>
+        /// <param name="CashierSessionId">Cashier session to list</param>
+        /// <param name="TerminalId">Only withdrawals of this terminal; null for all terminals</param>
+        /// <param name="MaxRows">Only this many of the newest withdrawals; null for no limit</param>
+        /// <param name="LastWithdrawls">Withdrawals found, newest first</param>
+        public Boolean GetWithdrawals(CASHIER_MOVEMENT CashierMovement, Int64 CashierSessionId, Int32? TerminalId, Int32? MaxRows, out DataTable LastWithdrawls)
+        {
             // Replaced by the table the transaction overload returns; it only guarantees a
             // non-null value if the call below throws.
             LastWithdrawls = new DataTable();
@@ -87,7 +102,7 @@
                 // when the block ends.
                 using (DB_TRX _db_trx = new DB_TRX())
                 {
-                    if (!GetWithdrawals(CashierMovement, CashierSessionId, _db_trx.SqlTransaction, out LastWithdrawls))
+                    if (!GetWithdrawals(CashierMovement, CashierSessionId, TerminalId, MaxRows, _db_trx.SqlTransaction, out LastWithdrawls))
                     {
                         return false;
                     }
@@ -107,6 +122,23 @@
         /// Get Withdrawals
         /// </summary>
         public Boolean GetWithdrawals(CASHIER_MOVEMENT CashierMovement, Int64 CashierSessionId, SqlTransaction Trx, out DataTable LastRefill)
+        {
+            // No terminal and no limit: every withdrawal of the session is listed.
+            return GetWithdrawals(CashierMovement, CashierSessionId, null, null, Trx, out LastRefill);
+        } // GetWithdrawals
+
+        /// <summary>
+        /// Get Withdrawals of a session, narrowed to one terminal and/or to the newest movements
+        /// </summary>
+        /// <param name="CashierMovement">Movement type that counts as a withdrawal</param>
+        /// <param name="CashierSessionId">Cashier session to list</param>
+        /// <param name="TerminalId">Only withdrawals of this terminal; null for all terminals. An id
+        /// without withdrawals in the session gives an empty table</param>
+        /// <param name="MaxRows">Only this many of the newest withdrawals; null for no limit. A
+        /// negative value is rejected by the database, so false is returned</param>
+        /// <param name="Trx">Transaction the query runs in</param>
+        /// <param name="LastRefill">Withdrawals found, newest first</param>
+        public Boolean GetWithdrawals(CASHIER_MOVEMENT CashierMovement, Int64 CashierSessionId, Int32? TerminalId, Int32? MaxRows, SqlTransaction Trx, out DataTable LastRefill)
         {
             // Assigned up front so the out parameter is a non-null empty table even when the query
             // throws and false is returned.
@@ -119,7 +151,15 @@
 
                 // TERMINAL_ID and PROVIDER are returned as empty strings, so the table has these
                 // columns without filling them.
-                _sb.AppendLine("      SELECT  '' AS TERMINAL_ID                             ");
+                _sb.AppendLine("      SELECT                                                ");
+
+                // TOP works on the filtered and ordered rows, so it keeps the newest withdrawals.
+                if (MaxRows.HasValue)
+                {
+                    _sb.AppendLine("              TOP (@pMaxRows)                               ");
+                }
+
+                _sb.AppendLine("              '' AS TERMINAL_ID                             ");
                 _sb.AppendLine("            , CM_DATE                                       ");
                 _sb.AppendLine("            , GU_USERNAME                                   ");
                 _sb.AppendLine("            , '' AS PROVIDER                                ");
@@ -139,8 +179,16 @@
                 _sb.AppendLine("         ON   TE_TERMINAL_ID = MC_TERMINAL_ID               ");
                 _sb.AppendLine("      WHERE   AO_CASHIER_SESSION_ID = @pCashierSessionId    ");
                 _sb.AppendLine("        AND   CM_TYPE = @pType                              ");
+
+                // MC_TERMINAL_ID is the column the TERMINALS join uses, so this keeps exactly the
+                // movements whose TE_NAME belongs to the requested terminal.
+                if (TerminalId.HasValue)
+                {
+                    _sb.AppendLine("        AND   MC_TERMINAL_ID = @pTerminalId                 ");
+                }
+
                 // Newest movements come first, so row 0 is the latest withdrawal of that type in
-                // the session.
+                // the session, or of the requested terminal in the session when one is given.
                 _sb.AppendLine("   ORDER BY   CM_DATE DESC                                  ");
 
                 using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
@@ -149,6 +197,17 @@
                     // withdrawal; it is sent as a BigInt to match CM_TYPE.
                     _cmd.Parameters.Add("@pType", SqlDbType.BigInt).Value = CashierMovement;
                     _cmd.Parameters.Add("@pCashierSessionId", SqlDbType.BigInt).Value = CashierSessionId;
+
+                    // The optional parameters are sent only when the SQL above refers to them.
+                    if (TerminalId.HasValue)
+                    {
+                        _cmd.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = TerminalId.Value;
+                    }
+
+                    if (MaxRows.HasValue)
+                    {
+                        _cmd.Parameters.Add("@pMaxRows", SqlDbType.Int).Value = MaxRows.Value;
+                    }
 
                     using (SqlDataAdapter _da_cashier_money = new SqlDataAdapter(_cmd))
                     {
